A sheet number on a PDF page often differs from the one stored for the sheet only by a separator, such as "A-101" or "A.101" against "A101". Today these never match by number, so such pages fall back to a name match or to no match at all. Numbers that differ only by such separators should count as equal.

Number comparison goes through `Number`, which drops whitespace and upper-cases invariantly. `Match`, `Strength` and `ByNumber` all compare these normalized keys. So " a 1 01 " and "A101" agree, but "A-101" normalizes to "A-101" and never equals "A101". For a page labelled "A-101", named "Ground floor", against a sheet "A101" with the same name, `Match` finds no sheet with the same number. It falls through to the name pass and reports only `MatchStrength.Name`, or `None` if that name is shared. The user then has to link a page by hand that is plainly the same sheet. `ByNumber("A.101", ...)` returns null for the same reason.

The fix belongs in `Number` itself, because every number comparison in the class already goes through it. Matching stays consistent across `Match`, `Strength` and `ByNumber`, and none of them needs changing. I add a small private predicate for the hyphen, the full stop and the underscore. These are the separators title blocks and page labels use interchangeably inside a sheet number. Putting them in one named helper makes the set easy to read and extend. `Name` is left alone: punctuation in a sheet title can carry meaning, and names are already compared loosely on whitespace.

The trade-off is that "A1.1" and "A11" now normalize to the same key "A11". A project that really has both numbers would see the first one win in `Match` and `ByNumber`. That is the same as two sheets sharing a number today, and `Match` still prefers a sheet whose name also agrees. A number made only of separators, such as "-", now normalizes to empty. The existing length checks treat that as no number, so it never matches. The doc comment on `Number` has to describe the new behaviour and its example.

Tests should pin down a few cases. `Number("a-1 01")` gives "A101" and `Number("A.101")` gives "A101". A page "A-101" with name "Ground floor" against sheet "A101" named "GROUND FLOOR" now gives `NumberAndName`, where it gave `Name` before. `ByNumber("A_101", sheets)` finds sheet "A101". `Number("-")` is empty, and a page with that number does not match a sheet with a blank number.

@@ -107,14 +107,14 @@
         }
 
         /// <summary>
-        /// Drops all whitespace and upper-cases invariantly: " a 1 01 " becomes "A101". Null
-        /// becomes empty.
+        /// Drops all whitespace and the separators '-', '.' and '_', and upper-cases invariantly:
+        /// " a-1 01 " and "A.101" both become "A101". Null becomes empty.
         /// </summary>
         public static string Number(string number)
         {
             var sb = new StringBuilder();
             foreach (var c in number ?? string.Empty)
-                if (!char.IsWhiteSpace(c))
+                if (!char.IsWhiteSpace(c) && !IsSeparator(c))
                     sb.Append(char.ToUpperInvariant(c));
             return sb.ToString();
         }
@@ -146,6 +146,12 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Separators that page labels and title blocks use inconsistently inside a sheet
+        /// number, so "A-101", "A.101" and "A_101" all read as "A101".
+        /// </summary>
+        private static bool IsSeparator(char c) => c == '-' || c == '.' || c == '_';
     }
 
     /// <summary>How well a page fits a sheet, weakest first: a stronger match wins.</summary>
